Reading the copyright notice in `Shared` treats a missing assembly attribute as an accident. The `Copyright` getter dereferences a null result and relies on a bare `catch` to supply the built-in notice, which also hides any unrelated failure. The attribute lookup depends on a JIT inlining hint to find the right assembly. Please make both say plainly what they mean. Callers should get the same attribute, the same null when it is absent, and the same notice text as today. The one intended difference is that a genuine failure while reading the metadata reaches the caller instead of being masked.

`GetAssemblyAttribute<T>` asks `Assembly.GetExecutingAssembly()` for its custom attributes, receives an `object[]`, checks it for null and for zero length, and casts the first element to `T`. When nothing matches it returns `default(T)`, which is null because `T` is constrained to `Attribute`. So absence is already an ordinary, documented result of this method.

The `Copyright` getter ignores that contract. It reads `.Copyright` straight off the returned value inside a `try`, so a missing attribute becomes a `NullReferenceException`, and the bare `catch` turns that into the hard-coded notice. The expected case is handled by an exception, and the same `catch` would swallow any other failure in the lookup. A reader has to work out that the fallback exists for a null result, because nothing in the getter says so.

The second awkward point is how the assembly is found. `GetExecutingAssembly` depends on which method is running, so the method carries `MethodImplOptions.NoInlining` and a summary explaining why. What the code wants is simply the assembly that declares this class, and `typeof(Shared).Assembly` states that directly. It is resolved from the type, so inlining cannot affect it, and the attribute can go from this method. The `Copyright` getter has no need of the hint either, since it only calls the lookup and picks a string. I leave the hint on `Init` alone, because it has nothing to do with reading attributes.

For the lookup body I use `Cast<T>()` followed by `FirstOrDefault()`, which replaces the two guards, the index and the cast with one expression and needs `System.Linq`. `FirstOrDefault` yields null for an empty sequence of a reference type, so the contract holds. The null check on the array has no purpose, because `GetCustomAttributes` returns an empty array when nothing matches. I considered the single-result `Attribute.GetCustomAttribute`, but it throws when several attributes match, whereas the present code takes the first one. I keep the `typeof(T)` filter and the `true` argument, so the same candidates come back in the same order.

In the getter I hold the attribute in a local variable and choose between its `Copyright` value and the fallback with a conditional expression. I avoid the null-conditional operator: it may need a newer compiler than this project uses, and combined with `??` it would also replace a null text inside an existing attribute, which today is returned as it is. The fallback text moves to a private constant with a short summary, so its role is named and its characters stay exactly the same.

Take an assembly marked with the copyright text "(c) 2014 Example". The present getter returns that string, and so does the new one. With no copyright attribute, the present lookup returns null, the dereference throws, and the `catch` supplies the built-in notice; the new getter sees null and returns the same notice without an exception. With an attribute whose text is the empty string, both return the empty string, because the fallback depends on the attribute being absent and not on its content.

The one observable difference is a real failure while the metadata is read, for example a `TypeLoadException`. Today the getter hides it behind the fallback notice; afterwards it propagates to whoever reads `Copyright`. That is intended, since a broken assembly should not look like one that merely lacks an attribute. It should be very rare for such a simple framework attribute, but any startup code that reads the property probably has no handler of its own, so that is worth checking.

Both public signatures stay the same, so callers need no change. A test should pin down that `GetAssemblyAttribute` returns null for an attribute type the assembly does not carry, and that `Copyright` equals the text of the assembly's own attribute when it has one. The fallback is harder to reach from a test, because it needs a build without the copyright attribute, but running such a build with the debugger breaking on thrown exceptions would confirm that none is raised on that path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class Shared
     {
+        /// <summary>
+        /// copyright notice used when the assembly carries no copyright attribute
+        /// </summary>
+        private const string DefaultCopyright = @"(c) 1999-2013 TORLATIX";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Init()
@@ -165,38 +170,25 @@
         }
 
         /// <summary>
-        /// NoInlining keeps this method's body from being inlined into a caller, so
-        /// GetExecutingAssembly reports the assembly that contains this code.
+        /// returns the first attribute of type T on the assembly that contains this class, or
+        /// null when the assembly carries no such attribute
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetAssemblyAttribute<T>() where T : Attribute
         {
-            // With inherit set to true, the first matching attribute of type T is returned.
-            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), true);
-
-            // Because T is constrained to Attribute, default(T) is null, so callers receive null
-            // when the attribute is missing.
-            if (attributes == null) return default(T);
-            if (attributes.Length == 0) return default(T);
-            return (T)attributes[0];
+            return typeof(Shared).Assembly
+                .GetCustomAttributes(typeof(T), true)
+                .Cast<T>()
+                .FirstOrDefault();
         }
 
         public static string Copyright
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string res;
+                AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
 
-                try
-                {
-                    res = GetAssemblyAttribute<AssemblyCopyrightAttribute>().Copyright;
-                }
-                catch
-                {
-                    res = @"(c) 1999-2013 TORLATIX";
-                }
-                return res;
+                // Only a missing attribute selects the default; an empty text is returned as it is.
+                return attribute != null ? attribute.Copyright : DefaultCopyright;
             }
         }
     }
